When a drill ends while a saved report is open on the results card, its results are never shown: closing the report leaves the player with no card at all. The same happens to live results already up when a report is opened over them. A player should not lose the outcome of a drill by looking at an old one. Once the report is closed and nothing else covers the HUD, the finished drill's results should appear, unless the player chose another drill. A report should also open fresh, with no message left from the earlier card and the default button focused.

The card serves two masters: the live runner, which redraws it through its `Changed` event, and a saved report, which is opened by `ShowReview`. The `_review` flag keeps the first from overwriting the second, and that protection is right. What goes wrong is that it throws the live event away instead of putting it off. `Refresh` begins with a bare return when `_review` is set, and nothing records that a redraw was turned down.

Closing the report does not repair this. `Hide` clears `_review`, and the next `Update` gets past its early return, but it only calls `Refresh` when the runner it finds is a different object from `_runner`. The runner whose drill just ended is the same object, so the comparison finds nothing new. Unless the runner happens to raise `Changed` again, which is unlikely for a drill that is already over, the results stay lost.

Take a concrete run. A drill is on its last shot, a report is open, and the drill ends. Today `Changed` calls `Refresh`, `_review` is true, and it returns. The report closes, `_review` goes false, the references match, and no card comes up. With the new state, the same event sets `_liveWaiting` to true because the runner has a game and `IsOver` is true. On the first uncovered `Update` after the report closes, the matching reference leads to the second branch, which calls `Refresh`, and the card appears.

The second route to the same loss is opening a report over live results. `ShowReview` sets `_showingLive` to false and draws the report, so the card forgets that it was following a finished drill. There is no event at all in this case, so remembering turned-down events is not enough. `ShowReview` has to note the debt itself when `_showingLive` is true on entry.

I considered calling `Refresh` whenever a report closes, or from `Update` whenever the runner is over and the card is down. Both are too eager. A player who has already put the live results away, then opens and closes a report, would get them back unasked, and the second form would make a live card impossible to dismiss. A flag set only when a live result was actually displaced or turned down separates those cases.

I also considered showing the live results from inside `Hide`. `PauseMenu` calls `Hide` and reads `IsShowing` through `DrillResultsOpen`, so a `Hide` that returns with the card still up would break what its name promises. Leaving the return to `Update` keeps that promise: the card is down when `Hide` returns. The price is a short moment between the two cards, at most until the next `Update`, which I accept. It is still a change that the caller sees, because after a report is closed the card may come up again by itself, so the summary on `Hide` should say so.

The waiting result should not come up while something else covers the HUD. The panel already has `_covered` for that question, so the new branch in `Update` asks it and simply tries again on the next frame. If a new drill starts during the wait, `Refresh` runs from `Changed`, clears the flag and judges the runner as it stands. The flag never stores any results, only that a look is owed, so it cannot bring back old figures.

A new drill can also start under the report on the same runner. For that reason the review branch in `Refresh` assigns the flag from the runner's present state and does not only ever set it to true. If live results were displaced and the runner then reports a game that is not over, the value becomes false, and closing the report shows nothing. If that drill ends too before the report closes, it becomes true again.

The flag belongs to one runner, so `Listen` is the place to drop it. Every change of runner goes through there, including the change to null. When `Update` finds a different runner it already calls `Refresh` straight after `Listen`, so a replacement whose drill is over is still shown. `AnotherDrill` needs its own reset: it clears the drill and leaves for the range, and until that has happened the old runner may still be found for a frame or so. Without the reset, the player would ask for another drill and could briefly get the old results in the way.

Opening the report over a live card has two smaller leftovers. The present `ShowReview` does nothing about the note line, so a message about an export from the live drill can probably remain under a report it has nothing to do with. Likewise the focus probably stays on whichever live button had it, since the card never went down. Calling `Hide` first for a live card makes the report open like any newly raised card, and an empty `SetNote` after `Show` clears the message. `Hide` also resets `_review` and `_showingLive`, so `_review` has to be set after it, not before.

The primary button on a report keeps its behaviour: `PlayAgain` reads `review` before `Hide` and does not call the runner for a report. Its comment says there is only somewhere else to go, which stops being the whole truth once a live result can be waiting, so the wording needs to follow. I would not let that button restart the hidden drill, because the player has not yet seen its results.

Tests should pin down both routes: a drill ending under a report, and a report opened over live results, each followed by `Hide` and an uncovered `Update`, with `IsShowing` true at the end. The opposite cases matter as much. Live results dismissed before the report opens stay down, a covered HUD delays the return, a new drill under the report cancels it, and choosing another drill from the report does not bring the old results up. One more check should confirm that a report opened after an export message starts with an empty note.

@@ -47,8 +47,14 @@
         private bool _showingLive;
         /// <summary>
         /// A saved report is open, so the live runner's results must not replace it.
+        /// They wait until it is closed.
         /// </summary>
         private bool _review;
+        /// <summary>
+        /// A finished drill's results were kept off the card by a report, and are
+        /// still to be shown once the report is closed.
+        /// </summary>
+        private bool _liveWaiting;
 
         public DrillResultsPanel(MonoBehaviour host, Func<LannoRexApp> app, Func<bool> covered, Action goToRange)
         {
@@ -90,12 +96,13 @@
         }
 
         /// <summary>
-        /// Called each frame. Shows the card once the runner finishes.
+        /// Called each frame. Shows the card once the runner finishes, or once the
+        /// report that kept its results waiting is closed.
         /// </summary>
         public void Update()
         {
-            // A review ignores the runner entirely, so a drill ending under an open report cannot
-            // swap the card's contents.
+            // A drill ending under an open report cannot swap the card's contents; Refresh only
+            // makes a note that its results are waiting.
             if (_review)
             {
                 KeepInput();
@@ -110,21 +117,41 @@
                 Listen(runner);
                 Refresh();
             }
+            else if (_liveWaiting && !_covered())
+            {
+                // The runner is the same one as before the report, so nothing else would ask for
+                // its results again.
+                Refresh();
+            }
 
             // While the card is up it keeps the menu input and the focus.
             if (IsShowing) KeepInput();
         }
 
         /// <summary>Shows a saved drill's results - the read-only view, built
-        /// from the report.</summary>
+        /// from the report. Live results that are up make way for it, and come
+        /// back once it is closed.</summary>
         public void ShowReview(DrillResultsView view)
         {
             if (view == null || !Build()) return;
+            if (_showingLive)
+            {
+                // Taken down rather than drawn over, so the report opens as a new card does, with
+                // the focus on the default button.
+                Hide();
+                _liveWaiting = true;
+            }
+            // Set after Hide, which clears it.
             _review = true;
-            _showingLive = false;
             Show(view);
-        }
-
+            // Whatever the note last said was about another card.
+            SetNote(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Takes the card down. Live results put away here stay away, but those a
+        /// report kept waiting are shown by a later Update.
+        /// </summary>
         public void Hide()
         {
             _review = false;
@@ -166,6 +193,8 @@
             // twice to the same one.
             if (_runner != null) _runner.Changed -= Refresh;
             _runner = runner;
+            // Results that were waiting belonged to the runner just let go.
+            _liveWaiting = false;
             if (_runner != null) _runner.Changed += Refresh;
         }
 
@@ -173,7 +202,14 @@
 
         private void Refresh()
         {
-            if (_review) return;
+            if (_review)
+            {
+                // Judged afresh at each change, so a new drill begun under the report takes back
+                // the wait of the one before it.
+                _liveWaiting = _runner?.Game != null && _runner.IsOver;
+                return;
+            }
+            _liveWaiting = false;
             var runner = _runner;
             var game = runner?.Game;
             if (game == null || !runner.IsOver)
@@ -359,14 +395,17 @@
             var runner = _runner;
             var review = _review;
             Hide();
-            // A review has no runner behind it - there is nothing here to play
-            // again with, only somewhere else to go.
+            // A review has no drill of its own to play again, so the button only
+            // closes it. Live results that waited under it are shown next, and
+            // offer their own PLAY AGAIN.
             if (!review && runner != null) runner.PlayAgain();
         }
 
         private void AnotherDrill()
         {
             Hide();
+            // Results still waiting under a report are given up too: the player has moved on.
+            _liveWaiting = false;
             // The drill is cleared before going to the range, so the runner found there does not
             // bring this result back.
             CourseDrill.Clear();
